Every primary gun in the catalogue enters a match with the same clip, reserve, range and damage, every secondary likewise, and every revolver likewise. Which gun a player equips therefore makes no difference to the fight, and a match cannot try out a short-range, hard-hitting gun beside an ordinary one.

Let host code give a named catalogue gun its own four values, and go back to the common ones later. Unknown guns and impossible values should be refused. The laser must still reach as far as any gun does. Guns left alone must keep exactly today's values.

When the player prefab is set up, each gun that is not a revolver gets its starting values from one question only: whether its catalogue category is Primary. A primary starts with 30 rounds loaded, 120 in reserve, a range of 100 and 100 damage. Anything else in that branch gets 15, 85, 60 and 150. The revolver has its own literals, 6, 4, 100 and 400, in its own method.

So the catalogue may list many guns, but in a match they amount to three. Two primaries with different names and ids behave identically as far as these fields go. The cause is that the name and id reach the gun while the numbers never look at them. There is also no way for a caller to step in, because the values are literals assigned in the middle of building the object.

What I want is a small table of exceptions keyed by the catalogue name, consulted at the two spots where the numbers are assigned. The three existing sets of numbers become named common values, and the lookup takes the relevant one as its fallback. The decision about which kind of gun this is stays where it is today, and the lookup only answers whether this name has something of its own.

One alternative is to write a full table with a row per gun into this code. I don't like it: I would be inventing numbers for guns that currently share them, and that would change every match at once. Another is to add optional parameters to the prefab's setup, but that takes only a SceneBuilder, so nothing could pass them through. Reading the numbers from the catalogue asset would be tidy, but it relies on fields I have no reason to assume exist on WeaponUpgradeData. An exception table leaves all defaults alone and needs nothing from elsewhere.

Take a primary to which someone wants to give a clip of 8, a reserve of 32, a range of 150 and 250 damage. Under the present lines it gets clipSize and currentammo 30, ammo 120, range 100 and damage 100, whatever anyone wishes. Under the new ones it gets clipSize and currentammo 8, ammo 32, range 150 and damage 250. A secondary nobody has touched gets 15, 85, 60 and 150 both before and after, since the lookup falls through to the common secondary values.

The laser needs attention as well. Its range is a fixed 100, and the comment above it says it finds players and walls within a gun's reach. That holds today because no gun goes beyond 100. With the gun above reaching 150, a target at 120 would be within the gun's range and outside the laser's. I therefore take the largest range among the guns with values of their own, with 100 always in the running. In the example the laser goes to 150. With an empty table, or with only shorter-range guns in it, it stays at 100, so a reduced gun never shortens it for the others.

Bad input should fail when the values are given, not in the middle of a match. A misspelt name would otherwise sit in the table and silently do nothing, which is the hardest mistake to notice, so I check it against the equippable guns and throw an ArgumentException that carries the name. That means the catalogue has to be loadable at the time of the call; it probably is by then, since the prefab setup goes through the same catalogue.

For the numbers I require at least one round in the clip, a reserve that is not negative, a range of at least 1 and damage that is not negative. A clip of zero probably leaves a gun that can neither fire nor usefully reload. Zero reserve and zero damage remain allowed: the first is a gun with one clip and no more, the second a harmless practice gun. I do these checks in the method that stores the values and not in the struct's constructor, because a default struct never runs that constructor and would slip past with a clip of zero.

Since the table is static, whatever one match puts there would leak into the next one in the same process. That calls for a way to drop all the exceptions at once, and clearing the whole table is enough; setting the same gun twice simply replaces its values. I see no need for removing a single gun.

Timing matters to the caller. The values are read while the player prefab is being set up, so a change has no effect on a prefab that already exists. I state this in the comment on the setter. Whether the prefab is set up afresh for each player or once and then copied still has to be checked, but setting the values before the match starts is right in both cases. In a match over the network, each machine probably builds its own copies, so every host should set the same numbers.

The types are simple. The present values are all whole numbers, so I keep them as int, which goes into either an int or a float field. Three comments give the old numbers as if they were unconditional: the one on the player prefab, the one above the gun loop and the one on the revolver. Each needs a few words saying that those are the common values, or that a gun may have its own. LanScenes and OnlineScenes only call MatchScene and MazeLayout, and neither signature is involved here.

A test should pin down four things. With nothing set, a primary, a secondary and a revolver carry today's numbers and the laser's range is 100. With the example set, that gun carries all four of its values, its clip starts full, another primary is unaffected and the laser reaches 150. After clearing, a newly set up prefab is back to the common numbers. Finally, an unknown name and a clip of zero both throw and leave the table as it was; both checks come before anything is stored, so that follows directly.

@@ -110,7 +110,8 @@
         }
 
         /// What the player prefab's author set: the body and head colliders, and a revolver in hand (clip 6, 4 in
-        /// reserve, 400 damage a shot) whose gun model GunPrefabInstantiator takes from Resources.
+        /// reserve, 400 damage a shot, unless SetGunFigures says otherwise) whose gun model GunPrefabInstantiator takes
+        /// from Resources.
         static void PlayerPrefab(SceneBuilder b)
         {
             var player = b.Get<PlayerManager>();
@@ -126,7 +127,9 @@
             UnityEngine.Object.DestroyImmediate(player.fpsCamera.myCamera.gameObject);
             player.fpsCamera.myCamera = laser.raycastCamera;
             laser.crossHairRectTransform.gameObject.AddComponent<Canvas>();
-            laser.range = 100; laser.maskForOpponentDetectingRaycast = LayerMask.GetMask("Default", "Body");
+            // A gun given a longer reach than the common 100 takes the laser along with it.
+            laser.range = OwnGunFigures.Values.Select(f => f.Range).Append(100).Max();
+            laser.maskForOpponentDetectingRaycast = LayerMask.GetMask("Default", "Body");
             EditorValues.Child(player.gameObject, "Body", typeof(SkinnedMeshRenderer), typeof(PlayerVisibilityNotifier)).transform.localPosition = body.center;
             // The joystick walks the player's own character controller.
             var walker = b.Get<playercontroller>();
@@ -163,6 +166,7 @@
 
             // Every gun the catalogue lets a player equip: the revolvers as the 357 Magnum, any other primary as the P26 a
             // new player starts with (clip 30, 120 in reserve), any other secondary as the Glock 19 (clip 15, 85 in reserve).
+            // These are the common figures: a gun named to SetGunFigures has its own instead.
             var firers = new List<raycastfire>();
             foreach (WeaponUpgradeData data in EquippableGuns())
             {
@@ -173,8 +177,9 @@
                 {
                     var gun = Gun<machinegunThirdPerson>(b, data.name, data.weaponId, new Vector3(0, 0.6f, 0));
                     gun.weaponfirer = gun.GetComponent<raycastfire>();
-                    gun.clipSize = gun.currentammo = primary ? 30 : 15; gun.ammo = primary ? 120 : 85;
-                    gun.range = primary ? 100 : 60; gun.damage = primary ? 100 : 150;
+                    GunFigures figures = FiguresOf(data.name, primary ? PrimaryFigures : SecondaryFigures);
+                    gun.clipSize = gun.currentammo = figures.Clip; gun.ammo = figures.Reserve;
+                    gun.range = figures.Range; gun.damage = figures.Damage;
                     gun.recoilCamera = gun.muzzle = gun.shellPos = gun.transform;
                     gun.shell = Shell(gun.gameObject);
                     gun.gunClipTransform = EditorValues.Child(gun.gameObject, "HandClip").transform;
@@ -192,7 +197,7 @@
             RemoteC4(b);
         }
 
-        /// A revolver (clip 6, 4 in reserve, 400 damage a shot).
+        /// A revolver (clip 6, 4 in reserve, 400 damage a shot, unless it has figures of its own).
         static WeaponCommonProperties Revolver(SceneBuilder b, WeaponUpgradeData data)
         {
             var revolver = Gun<revolverThirdPerson>(b, data.name, data.weaponId, new Vector3(0, 0.6f, 0));
@@ -202,7 +207,9 @@
             revolver.inventory = b.Get<weaponselector>();
             revolver.playercontrol = b.Get<playercontroller>();
             revolver.thirdPersonAnimationController = b.Get<ThirdPersonAnimationController>();
-            revolver.clipSize = 6; revolver.currentammo = 6; revolver.ammo = 4; revolver.range = 100; revolver.damage = 400;
+            GunFigures figures = FiguresOf(data.name, RevolverFigures);
+            revolver.clipSize = figures.Clip; revolver.currentammo = figures.Clip; revolver.ammo = figures.Reserve;
+            revolver.range = figures.Range; revolver.damage = figures.Damage;
             revolver.fireAnim = new AnimationClip { name = "fire" };
             revolver.toreloadAnim = new AnimationClip { name = "toreload" };
             revolver.reloadonceAnim = new AnimationClip { name = "reloadonce" };
@@ -211,6 +218,54 @@
             revolver.hideAnim = new AnimationClip { name = "hide" };
             revolver.grenadethrower = GrenadeThrower(revolver.gameObject);
             return revolver.GetComponent<WeaponCommonProperties>();
+        }
+
+        /// What a held gun starts with: the rounds in its full clip and in reserve, how far it reaches, and the damage
+        /// of a shot.
+        internal readonly struct GunFigures
+        {
+            internal readonly int Clip, Reserve, Range, Damage;
+
+            internal GunFigures(int clip, int reserve, int range, int damage)
+            {
+                Clip = clip; Reserve = reserve; Range = range; Damage = damage;
+            }
+        }
+
+        // The common figures, by the kind of gun.
+        static readonly GunFigures RevolverFigures = new GunFigures(6, 4, 100, 400);
+        static readonly GunFigures PrimaryFigures = new GunFigures(30, 120, 100, 100);
+        static readonly GunFigures SecondaryFigures = new GunFigures(15, 85, 60, 150);
+
+        /// The guns with figures of their own, by their name in the catalogue.
+        static readonly Dictionary<string, GunFigures> OwnGunFigures = new Dictionary<string, GunFigures>();
+
+        /// Gives a gun of the catalogue its own figures in place of the common ones. Player prefabs set up after the call
+        /// take them; those already set up keep what they have.
+        internal static void SetGunFigures(string gun, GunFigures figures)
+        {
+            if (!EquippableGuns().Any(w => w.name == gun))
+            {
+                throw new ArgumentException("No gun a player can equip is named '" + gun + "'.", nameof(gun));
+            }
+            if (figures.Clip < 1 || figures.Reserve < 0 || figures.Range < 1 || figures.Damage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(figures),
+                    "A gun needs a clip and a range of at least 1, and a reserve and damage that are not negative.");
+            }
+            OwnGunFigures[gun] = figures;
+        }
+
+        /// Puts every gun back to the common figures, for the player prefabs set up after the call.
+        internal static void ResetGunFigures()
+        {
+            OwnGunFigures.Clear();
+        }
+
+        /// A gun's own figures, or the common ones of its kind.
+        static GunFigures FiguresOf(string gun, GunFigures common)
+        {
+            return OwnGunFigures.TryGetValue(gun, out GunFigures own) ? own : common;
         }
 
         /// The primary and secondary guns of the weapon catalogue.
